The transparent check box holds a CheckState, but it only deals properly with two of the three values. An Indeterminate box is painted exactly like an unchecked one, so a "partly selected" setting is misread as off, and the mouse can never bring a box to that state. Indeterminate should get its own visible mark whenever the box holds it. Forms that want it should also be able to opt in, through a boolean ThreeState property that is off by default, to presses cycling Unchecked, Checked, Indeterminate. Boxes that do not opt in must respond to presses as they do today.

The control keeps its state in a field of type CheckState, and that enum has three members: Unchecked, Checked and Indeterminate. The painting code asks only one question of the field, whether it equals Checked, and switches to the two-pixel pen for the mark if so. Any other value gets no mark there. A box holding Indeterminate therefore looks the same as an unchecked one, which is the worst reading for a value that means "some of it is on".

The mouse handler has the same two-way view. It compares the field with Checked, goes to Unchecked on a match and to Checked otherwise, then invalidates. Indeterminate is never a result of that expression, so a user cannot reach it by pressing, whatever the form wants. The two gaps belong together: a third state in the press cycle is useless if it cannot be seen, and a mark alone still leaves the user unable to choose it.

For the cycle I want an opt-in boolean called ThreeState, the name Windows Forms already uses on its own CheckBox, so it should surprise nobody. It has to default to false. A test in the program presses a freshly constructed box and expects Checked and then Unchecked, and any form built on this control probably relies on the same two-step toggle. Putting Indeterminate into the cycle unconditionally would break both. With the option on, the order is Unchecked, Checked, Indeterminate and back to Unchecked, which also matches the standard control.

Painting is a separate matter, and I do not tie it to the option. A form may well set Indeterminate from code to summarise a group of items while still wanting a plain toggle on press. If the mark appeared only with ThreeState on, that form would keep showing a misleading empty box. So the mark depends on the state alone. This is the one difference that existing callers can notice without opting in: a box already holding Indeterminate stops looking unchecked.

For the mark itself I choose a solid square inside the box, in the same green that the control draws with. A greyed tick would be the other candidate, but at this size it is too easily taken for a real tick. The square starts three pixels in from the left and top and is five pixels smaller than CheckRect each way. With CheckRect at (4, 4, 12, 12) it fills pixels 7 to 13 in both directions. The outline lies on pixels 4 and 16, because DrawRectangle includes the far edge, so two white pixels remain on every side and the square is centred.

The press on an Indeterminate box with the option off needs care. Today Indeterminate is not equal to Checked, so the result is Checked. The standard control would clear it instead, but following that would change behaviour nobody has asked to change, so I keep Checked. An out-of-range value cast to CheckState also ends up as Checked today, and a default case in the switch preserves that.

Worked through, a box holding Checked goes to Unchecked on a press under the present expression. Under the new handler it still does so with ThreeState false, and goes to Indeterminate with ThreeState true. A box holding Indeterminate goes to Checked now and with the option off, and to Unchecked with it on. Turning the option off while the box is Indeterminate leaves the state as it is; the next press moves it to Checked. Since painting never reads the option, its setter has no need to invalidate.

A test should pin that ThreeState starts false, that three presses with it on give Checked, Indeterminate and Unchecked in that order, and that a press on an Indeterminate box with it off gives Checked. For the mark, rendering the control to a bitmap and comparing the centre pixel of the box for Unchecked and Indeterminate would be enough: white in the first case, green in the second.

@@ -13,6 +13,10 @@
         /// The check state.
         /// </summary>
         private CheckState _CheckState;
+        /// <summary>
+        /// Whether a press can also lead to the indeterminate state.
+        /// </summary>
+        private bool _ThreeState;
         /// <summary>
         /// Gets the check rect.
         /// </summary>
@@ -42,6 +46,24 @@
             set
             {
                 _CheckState = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether pressing the box cycles through three states
+        /// instead of two. The default is false.
+        /// </summary>
+        /// <value><c>true</c> if a press can lead to the indeterminate state.</value>
+        public bool ThreeState
+        {
+            get
+            {
+                return _ThreeState;
+            }
+            // The current state is kept; only later presses are affected.
+            set
+            {
+                _ThreeState = value;
             }
         }
 
@@ -91,7 +113,13 @@
             StringFormat sf = new StringFormat();
             sf.Alignment = sf.LineAlignment = StringAlignment.Center;
 
-            if (_CheckState == CheckState.Checked)
+            if (_CheckState == CheckState.Indeterminate)
+            {
+                // The mark is a solid square. With CheckRect (4, 4, 12, 12) it fills pixels 7 to 13
+                // in both directions, two pixels clear of the outline on every side.
+                e.Graphics.FillRectangle(Brushes.Green, CheckRect.Left + 3, CheckRect.Top + 3, CheckRect.Width - 5, CheckRect.Height - 5);
+            }
+            else if (_CheckState == CheckState.Checked)
             {
                 pen.Width = 2;
 
@@ -116,8 +144,21 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // A press toggles between Checked and Unchecked.
-            this._CheckState = this._CheckState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
+            // A press toggles between Checked and Unchecked. With ThreeState on, the order is
+            // Unchecked, Checked, Indeterminate.
+            switch (this._CheckState)
+            {
+                case CheckState.Checked:
+                    this._CheckState = _ThreeState ? CheckState.Indeterminate : CheckState.Unchecked;
+                    break;
+                case CheckState.Indeterminate:
+                    this._CheckState = _ThreeState ? CheckState.Unchecked : CheckState.Checked;
+                    break;
+                default:
+                    this._CheckState = CheckState.Checked;
+                    break;
+            }
+
             Invalidate();
         }
     }
